The dial board, contacts and history getters take a combo box, but only the box from the first call ever counts. If the screen around them is set up again with a different combo box, the caller silently gets back a control still tied to the old one. Please add an opt-in setting, off by default, under which passing a different box yields a control built with that box. Passing the same box, or null once a control exists, should keep returning the existing control. With the setting off, nothing changes for current callers.

The three getters that take a SpecialComboBox all have the same shape: if the cached field is null, build the control with the box, then return the field. The box therefore matters exactly once per control. After that the argument is accepted and dropped, and the comment on the dial board getter says so openly: later calls ignore it, even if it is a different box. The signature suggests a choice that the body stops honouring after the first call.

With two boxes, A and B, the effect is easy to trace. GetDialBoardControl(A) builds a DialBoardControl around A. GetDialBoardControl(B) finds the field filled, skips the branch and returns the control that was built with A. Nothing signals that B went unused. A screen that is laid out again with a fresh combo box would show a dial board attached to a box that is probably no longer on display.

Making the getters always follow the box would be the shortest cure, but it changes what existing calls receive. The factory creates this class with new GUIPhoneCTIDefault() and no arguments, and code behind it may rely on getting the same control back whatever box it passes. So the new behaviour has to be asked for. I make it a boolean property, RebuildForNewBox, which is false unless somebody sets it. The existing construction still compiles and keeps its present results.

I prefer a property to a constructor argument. The class is declared partial, so a constructor added here could collide with one in another part, and the property avoids having to settle that. It can also be set in an object initializer at the point of creation, whatever type the receiving variable has. The property is not part of IGUIPhone, which I leave alone, so only code that handles the concrete class can turn it on. That suits a decision made once, where the object is created.

To notice a different box, the class has to remember which one each control was built with. One shared field would not do, because the getters are independent: asking for the contacts control with B must not make the dial board think it already uses B. So there are three fields, one per control. The comparison itself is the same for all three and goes into one small helper, IsOtherBox, which takes the remembered box and the passed one. It compares by reference, since the question is whether this is the same combo box object and not whether two boxes look alike.

With the setting on, the example changes as wanted. GetDialBoardControl(A) builds a control and remembers A. A second call with A returns that same control. GetDialBoardControl(B) sees that B is not A, builds a new control around B and remembers B. With the setting off, the helper returns false for every pair, the condition comes down to the null check that is there today, and the call with B still returns the control built with A.

Null needs a decision. Once a control exists, a null box gives no new box to follow, so I treat it as no request for change and return the cached control even with the setting on. If the very first call passes null, the control is built with null just as it is now. A later call with A then differs from the remembered null and produces a control built with A, provided the setting is on. That seems the most useful reading in both directions.

I considered keeping one control per box in a dictionary, so that going from A to B and back to A would return the first control again. That would hold on to every box and control ever used for as long as this object lives, which is a poor trade for boxes that are being replaced. With a single slot, A, B, A builds three controls, and the third is not the first. The replaced control is simply let go by this class. Whoever placed it in a window still has to swap it out, and the comment on the property should say so.

Two smaller points follow from the order of work. The box is remembered after the constructor returns, so if building the new control throws, the old control and its box still match. The box is also recorded when the setting is off, which means turning it on later works from the next call, with no blind spot for controls that already exist. The comments that promise one lasting instance per field, or say that only the first box counts, need to be qualified.

Tests should pin the default first: A then B returns the same object from each of the three getters. With the setting on, they should check that A then A gives one object, A then B gives two, null after A gives the first, and that a new box passed to one getter leaves the other two controls untouched. Since these are user interface controls, such tests probably have to run on a single-threaded apartment thread.

@@ -1,8 +1,9 @@
 /*
  * Creates the phone CTI view components on demand and caches each one in a field, so repeated
- * calls on the same instance return the same object. The getters share only these caches and can
- * be called in any order. The edit contact dialog is the exception: it is built fresh on every
- * call.
+ * calls on the same instance return the same object. The getters share only these caches and the
+ * RebuildForNewBox option, and can be called in any order. There are two exceptions. The edit
+ * contact dialog is built fresh on every call. The dial board, contacts and history controls are
+ * replaced when RebuildForNewBox is on and the caller passes a box other than the one in use.
  */
 using QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab;
 using QualaZo.View.ViewApi;
@@ -17,7 +18,8 @@
     partial class GUIPhoneCTIDefault : IGUIPhone
     {
         /// <summary>
-        /// Each field stays null until its getter first runs, then holds that one instance.
+        /// Each field stays null until its getter first runs, then holds that one instance. Only
+        /// the controls built with a box can be replaced later, see RebuildForNewBox.
         /// </summary>
         IBookWindow bookWindow;
         /// <summary>
@@ -31,34 +33,61 @@
         IContactsControlPhone contactsControl;
         IFavoriteGroupsDialogPhone favoriteGroupsDialog;
         IFavoriteContactsDialogPhone favoriteContactsDialog;
+        /// <summary>
+        /// The box each cached control was built with. They are kept apart because the getters may
+        /// be given different boxes.
+        /// </summary>
+        SpecialComboBox dialBoardBox;
+        SpecialComboBox contactsBox;
+        SpecialComboBox historyBoardBox;
+
+        /// <summary>
+        /// When true, the dial board, contacts and history getters build a new control if they are
+        /// given a box other than the one their cached control uses. The caller has to take the
+        /// replaced control off the screen. When false, the default, the first box is kept.
+        /// </summary>
+        public bool RebuildForNewBox { get; set; }
+
+        /// <summary>
+        /// Tells whether a cached control has to give way to one built with the passed box. A null
+        /// box asks for no change, so the cached control stays.
+        /// </summary>
+        bool IsOtherBox(SpecialComboBox usedBox, SpecialComboBox box)
+        {
+            return RebuildForNewBox && box != null && !ReferenceEquals(usedBox, box);
+        }
 
         public IDialBoardControl GetDialBoardControl(SpecialComboBox box)
         {
-            // The box is used only on the first call. Later calls return the control built with
-            // that first box and ignore the argument, even if it is a different box.
-            if(dialBoardControl == null)
+            // By default the box is used only on the first call. Later calls return the control
+            // built with that first box and ignore the argument, even if it is a different box.
+            // With RebuildForNewBox on, a different box replaces the control.
+            if(dialBoardControl == null || IsOtherBox(dialBoardBox, box))
             {
                 dialBoardControl = new DialBoardControl(box);
+                dialBoardBox = box;
             }
             return dialBoardControl;
         }
 
         public IContactsControlPhone GetContactsControl(SpecialComboBox box)
         {
-            // As with the dial board, only the first call's box reaches the control.
-            if(contactsControl == null)
+            // As with the dial board, a later box counts only with RebuildForNewBox on.
+            if(contactsControl == null || IsOtherBox(contactsBox, box))
             {
                 contactsControl = new ContactsControl(box);
+                contactsBox = box;
             }
             return contactsControl;
         }
 
         public IHistoryBoardControl GetHistoryBoardControl(SpecialComboBox box)
         {
-            // As with the dial board, only the first call's box reaches the control.
-            if(historyBoardControl == null)
+            // As with the dial board, a later box counts only with RebuildForNewBox on.
+            if(historyBoardControl == null || IsOtherBox(historyBoardBox, box))
             {
                 historyBoardControl = new HistoryControl(box);
+                historyBoardBox = box;
             }
             return historyBoardControl;
         }
